Building a filter comparison from a JSON object copes badly when there is no right-hand side. A `rightExpression` key that holds an explicit JSON null is treated as though it held a real expression and is sent off to be resolved, so a filter stored without a value may not load.

An explicit null and a missing key should mean the same thing: the filter loads with an empty right expression that still belongs to it. Filters that do carry a right-hand side must load exactly as today, and so must the property, type, operator and icon texts. The loading code should also become simpler to follow.

The JSON constructor does three jobs in one block: it reads four strings, it works out which kind of Expression the right-hand side is, and it stamps the component id. The strings have a rule for a missing key. The right-hand side has none at all: whatever `jsonObject["rightExpression"]` returns goes straight to `controller.GetComponentId`, and then into either `GetObject` or the Expression constructor.

That matters because Json.NET has two ways of saying "nothing here". The indexer on a JObject returns a null reference when the key is absent, but when the key is present with a JSON null it returns a JValue whose `Type` is `JTokenType.Null`. That is a perfectly real object, so any test against a null reference passes over it. The present lines do not even make that test for the right-hand side.

The casts to `dynamic` make this worse. The call is bound at run time from the runtime type of the token, so an explicit null arrives as a JValue and not as an empty argument. If the Expression constructor takes a JObject, as the constructor of this class does, the binder has no conversion for it and the load probably ends in a binding exception. I infer that from the shape of the calls, but nothing in these lines protects against it.

Such input is easy to imagine. `rightExpression` has a public setter, and the smart wizard filter handler assigns it whatever its model object creation returns. If that is ever null, Json.NET with its default settings writes the property out as an explicit null, and the JSON constructor then has to read it back. The custom filter handler also hands `rightExpression` on to build an authoring field, so an empty expression is probably a kinder result there than a null property.

Take an object with `property` set to "Name", `propertyType` set to "Text", `configuredOperator` set to "equals", no `operatorIcon`, and `rightExpression` set to null. Today the first three are read as given, and `operatorIcon` goes through `GetDefaultValue` and becomes null. The null JValue is then passed to `GetComponentId`, and if the answer is zero or less, the same JValue goes to the Expression constructor. With the new code the strings come out the same, the JValue is turned into a null reference first, the controller is not asked about it, and the Expression constructor receives null together with the controller and this filter.

Now take the same object with the `rightExpression` key removed. Today the controller is asked about a null reference, and for a result of zero or less the Expression constructor is called with that null. I keep that exact constructor call for the missing key and send the explicit null down the same road. The only difference is that the controller no longer has to answer a question about nothing. Its answer for a null token is probably zero, which is worth checking, since a positive one would mean a typed expression is built from no data today.

I considered using `new Expression()` for the empty case, as `InitializeComponent` does. It is simpler, but it drops the controller and the parent, and a filter read from JSON sits in a tree where the right-hand side is created with the filter as its parent. When the whole JObject is null the constructor still falls back to `InitializeComponent`, with its unattached Expression, and I see no reason to alter that.

I also considered a cast with `as JObject`, so that anything other than an object counts as empty. That would be wrong: a string or a number in `rightExpression` is malformed data, and turning it quietly into an empty filter value would change what the filter compares without telling anyone. Only a missing key and a JSON null are treated as absent. Every other token still goes to the controller, and fails or succeeds as it does now.

The string fields deserve the same single rule. Each one indexes the object twice when the key is present and otherwise falls back to `GetDefaultValue`, which finds the property by name through reflection in order to discover that the default of a string is null. All four properties are strings, so the value type branch is never reached from these calls. The method also throws if a name is misspelt, which is a poor price for producing a null. Reading each key once through the shared lookup gives the same texts, because Json.NET's explicit string conversion returns null both for a null reference and for a JSON null.

With that in place, `GetDefaultValue` has no work left. It is private and only the four string reads call for it, so I remove it and do not leave a reflective helper behind for somebody to reuse. `Type` and `Activator` go with it, and they are what the plain `System` import serves, so that import can go as well. `GetCustomAttribute` comes from `System.Reflection`, which stays.

The component id is the other duplicated part. The JSON branch and `InitializeComponent` hold the same two statements, with a comment explaining why they are repeated. One small method called from both keeps them from drifting apart. It still uses `GetType()`, so a derived class with its own Component attribute gets the same id as before, and in the JSON branch it still runs last, after the right expression is built. The example filter therefore ends with a `componentId` of 80017.

For the right-hand side itself I keep the `dynamic` casts on the controller calls and the constructor. Replacing them with static types would be tidier, but it depends on the exact signatures in the controller, and it would mix a typing cleanup into a change about absent values. The test for a positive id stays as it is: above zero picks the registered subtype through `GetObject`, zero or less builds a plain Expression. The token is merely looked up once and held in a local.

Several comments become untrue and have to follow the code. The header describes the fallback to `GetDefaultValue`, and the remark on the `rightExpression` accessor does not say what an absent value gives. I want the rule for absent values stated on the constructor too, since that is where someone who loads a filter will look. The parameterless constructor and its own remark remain accurate, and ordinary deserialization through it is not affected: a serializer that assigns null through the setter still does so.

Tests should pin the explicit null and the missing key side by side: both give a `rightExpression` that is not null, and the filter has the expected `componentId`. A third case with a registered subtype should check that the controller is still consulted and the typed object kept, and a fourth with an unregistered object should check for a plain Expression. One more case should leave out all four strings and expect null for each, which guards the removal of the reflective default. A scalar in `rightExpression` is worth a test as well, to show that it is not silently accepted as empty.

@@ -1,11 +1,12 @@
 /*
  * Holds one filter comparison: a property name and type, an operator with its icon, and a
- * right-hand Expression, built either empty or from a JObject. The JSON constructor reads each
- * string field, falling back to GetDefaultValue when a key is absent. It then asks the
- * ComponentController which Expression subtype the rightExpression token maps to. Both
- * construction paths end by copying the id from the class's Component attribute into componentId.
+ * right-hand Expression, built either empty or from a JObject. The JSON constructor treats a key
+ * that is absent and a key that holds a JSON null alike: a string field stays null, and the
+ * right-hand side becomes an empty Expression with this filter as its parent. For any other
+ * rightExpression token it asks the ComponentController which Expression subtype the token maps
+ * to. Both construction paths end by copying the id from the class's Component attribute into
+ * componentId.
  */
-using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
 using Newtonsoft.Json;
@@ -43,7 +44,8 @@
         }
 
         /// <summary>
-        /// CONSTRUCTOR
+        /// CONSTRUCTOR. Builds the filter from its JSON form. A key that is absent or holds a JSON
+        /// null leaves its string property null; for rightExpression it gives an empty expression.
         /// </summary>
         public ConfiguredFilterExpression(ComponentController controller, object parent, JObject jsonObject)
             : base(controller, parent, jsonObject)
@@ -55,31 +57,14 @@
 
             if (jsonObject != null)
             {
-                // All four fields are strings, so a missing key gets null from GetDefaultValue and
-                // the property stays null.
-                property = jsonObject["property"] != null ? (string)jsonObject["property"] : (string)GetDefaultValue("property");
-                propertyType = jsonObject["propertyType"] != null ? (string)jsonObject["propertyType"] : (string)GetDefaultValue("propertyType");
-                configuredOperator = jsonObject["configuredOperator"] != null ? (string)jsonObject["configuredOperator"] : (string)GetDefaultValue("configuredOperator");
-                operatorIcon = jsonObject["operatorIcon"] != null ? (string)jsonObject["operatorIcon"] : (string)GetDefaultValue("operatorIcon");
-                // The controller maps the rightExpression token to a component id registered
-                // against Expression.
-                var rightExpType = (int)controller.GetComponentId((dynamic)jsonObject["rightExpression"], typeof(Expression));
-                // A positive id selects a registered Expression subtype; zero or less falls back
-                // to a plain Expression.
-                if (rightExpType > 0)
-                {
-                    // The controller creates the typed expression with this filter as its parent.
-                    rightExpression = controller.GetObject<Expression>(this, (dynamic)jsonObject["rightExpression"], rightExpType);
-                }
-                else
-                {
-                    rightExpression = new Expression(controller, this, (dynamic)jsonObject["rightExpression"]);
-                }
-
-                // The JSON path does not call InitializeComponent, so the id is set here too; with
-                // Component(80017) on this class, componentId becomes 80017.
-                ComponentAttribute ca = GetType().GetCustomAttribute<ComponentAttribute>();
-                if (ca != null) { componentId = ca.ComponentId; }
+                property = ReadString(jsonObject, "property");
+                propertyType = ReadString(jsonObject, "propertyType");
+                configuredOperator = ReadString(jsonObject, "configuredOperator");
+                operatorIcon = ReadString(jsonObject, "operatorIcon");
+                rightExpression = ReadRightExpression(controller, jsonObject);
+
+                // The JSON path does not call InitializeComponent, so the id is set here too.
+                ApplyComponentId();
             }
             else
             {
@@ -93,24 +78,65 @@
         {
             this.rightExpression = new Expression();
 
+            ApplyComponentId();
+        }
+
+        /// <summary>
+        /// Copies the id from the Component attribute of the actual class into componentId. A class
+        /// without the attribute keeps the id it already has.
+        /// </summary>
+        private void ApplyComponentId()
+        {
             ComponentAttribute ca = GetType().GetCustomAttribute<ComponentAttribute>();
             if (ca != null) { componentId = ca.ComponentId; }
         }
 
         /// <summary>
-        /// Value types get their zeroed default, for example 0 for int; reference types such as
-        /// string get null.
-        /// </summary>
-        private object GetDefaultValue(string propName)
-        {
-            // A name that matches no public property makes GetProperty return null, so this line
-            // would throw.
-            Type type = GetType().GetProperty(propName).PropertyType;
-            if (type.IsValueType)
-            {
-                return Activator.CreateInstance(type);
-            }
-            return null;
+        /// Looks up a key and returns null both when it is absent and when it holds a JSON null.
+        /// </summary>
+        private static JToken GetValueToken(JObject source, string key)
+        {
+            JToken token = source[key];
+
+            // A JSON null is a real JValue object, so a null check alone would let it through.
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return null;
+            }
+            return token;
+        }
+
+        /// <summary>
+        /// Reads a string field; no value gives null.
+        /// </summary>
+        private static string ReadString(JObject source, string key)
+        {
+            return (string)GetValueToken(source, key);
+        }
+
+        /// <summary>
+        /// Builds the right-hand side with this filter as its parent.
+        /// </summary>
+        private Expression ReadRightExpression(ComponentController controller, JObject source)
+        {
+            JToken token = GetValueToken(source, "rightExpression");
+
+            // Without a token there is nothing for the controller to map, so the type stays zero
+            // and a plain Expression without content is built below.
+            int rightExpType = 0;
+            if (token != null)
+            {
+                // The controller maps the token to a component id registered against Expression.
+                rightExpType = (int)controller.GetComponentId((dynamic)token, typeof(Expression));
+            }
+
+            // A positive id selects a registered Expression subtype; zero or less falls back to a
+            // plain Expression.
+            if (rightExpType > 0)
+            {
+                return controller.GetObject<Expression>(this, (dynamic)token, rightExpType);
+            }
+            return new Expression(controller, this, (dynamic)token);
         }
 
         /// <summary>
@@ -159,14 +185,15 @@
         }
 
         /// <summary>
-        /// expression
+        /// Right-hand side of the comparison. Every constructor supplies one, even when the JSON
+        /// has no value for it.
         /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly",
             MessageId = "right")]
         public Expression rightExpression
         {
-            // Set to a new empty Expression by InitializeComponent, otherwise to whatever the JSON
-            // constructor builds.
+            // Set to a new empty Expression by InitializeComponent, otherwise to whatever
+            // ReadRightExpression builds from the JSON.
             get;
             set;
         }
